The staging area hands each consecutive run of upserts or deletes to its handler as one table, however long the run is. After a large initial load, a single handler call can carry every staged row, and whoever consumes it has no say in the size. Please let the staging area be configured with an upper limit on the rows passed per handler call, for upserts and deletes alike. Row order, the returned row count and the upsert and delete counters must come out the same. With no limit configured, handlers should be called exactly as they are today.

ProcessCDCStream cuts the staged table wherever the kind of row changes, from upsert to delete or back. Each piece then goes to the matching handler in a single Invoke, with upsertTable.Rows.Count as the count and upsertTable as the data. The only thing that bounds the size of a call is therefore how the data happens to alternate. A source that delivers nothing but inserts gives one run and one call, whatever the number of rows, and the class has no setting that changes that.

The limit belongs in this base class, because this is where the size of a call is decided. Both InMemoryStagingArea and SQLServerStagingArea derive from it and pass their own handlers into ProcessCDCStream, so a public property here, MaxBatchRows, serves both without touching the method's signature. An extra parameter would either force those calls to change or need a default that nobody could configure from outside. Splitting inside each handler would repeat the same loop for every consumer.

I leave the detection of runs alone and divide a run only after it has been identified. A private iterator, SplitRun, takes the run and yields the tables to hand over. Because the upsert and delete flag is settled for the whole run before that point, a part can never mix the two kinds, and the parts leave in row order. Each part starts from Clone, so it has the same columns and table name as the run, and it is filled with ImportRow, which keeps the values and the row state. Being lazy, the iterator builds the next part only once the handler has returned from the previous one.

Take a run of five upserts and a limit of 2. Today the upsert handler is called once with a count of 5. With the limit it is called three times, with counts 2, 2 and 1, and _upsertCount still grows by 5. A run of two deletes under the same limit makes one call with a count of 2, and the handler receives the very table it would have received before, because a run that fits is yielded as it is and not copied.

The default of an int property is 0, which I treat as no limit, and negative values get the same meaning so that a careless setting cannot stall or skip rows. In that case SplitRun yields the run itself once, so existing users see one call per run with the same table instance. Copying only happens when a run really exceeds the limit. The price is that the rows of one part exist twice for a while, which seems a fair trade for bounded calls.

The null checks on the handlers stay in front of the split, so nothing is copied when nobody is listening, and the counters still grow as the summary comment promises. I keep the counter updates after the whole run. If a handler throws on the second part, the exception leaves the method as it does now and that run is not counted, even though its first part was delivered. That matches how a failing run is treated today, but anyone setting a limit should know that a run is no longer all or nothing from the handler's side. Whether a particular handler opens its own transaction per call still has to be checked before a limit is set for it. The summary comment needs a sentence on the limit, since a run may now take several calls.

A test should pin down the 2, 2, 1 split with the row values in order, a run whose length equals the limit, and a run that is an exact multiple of it, where four rows with a limit of 2 must give two calls and no empty third. It should also cover a table that alternates between upserts and deletes, check the counters with and without handlers, and confirm that a limit of 0 gives one call per run.

@@ -1,5 +1,6 @@
 using ZALBEFEN.DataSync.Sources.Engines.CDC;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -10,12 +11,38 @@
         internal long _upsertCount = 0;
         internal long _deleteCount = 0;
         public CDCSourceSettings CDCSettings { get; set; }
+        /// <summary>
+        /// Largest number of rows passed to a handler in one call. 0 or less means no limit.
+        /// </summary>
+        public int MaxBatchRows { get; set; }
 
         #region [ Methods ]
         /// <summary>
+        /// Yields the run itself when it fits the limit, otherwise copies of its rows in
+        /// consecutive parts of at most MaxBatchRows rows.
+        /// </summary>
+        private IEnumerable<DataTable> SplitRun(DataTable run)
+        {
+            int limit = MaxBatchRows, total = run.Rows.Count;
+            if (limit <= 0 || total <= limit)
+            {
+                yield return run;
+                yield break;
+            }
+            for (int start = 0; start < total; start += limit)
+            {
+                var part = run.Clone();
+                for (int i = start; i < total && i < start + limit; i++)
+                    part.ImportRow(run.Rows[i]);
+                yield return part;
+            }
+        }
+
+        /// <summary>
         /// Splits the table into consecutive runs of upserts and deletes and hands each run to the
         /// matching handler in row order. Returns the rows walked, or 0 for null or empty input.
-        /// Counters grow even when no handler is attached.
+        /// Counters grow even when no handler is attached. A run longer than MaxBatchRows reaches
+        /// its handler in several calls, and is counted once all of them have returned.
         /// </summary>
         public int ProcessCDCStream(string key,DataTable dt
             , StageDataAvailableDelegate OnUpsertDataReady,
@@ -41,13 +68,21 @@
                     if (isDeleteFlagged)
                     {
                         if (OnDeletedDataReady==null) { }//nothing to do... we start to preload these as we go                        
-                        else OnDeletedDataReady.Invoke(key,upsertTable.Rows.Count, upsertTable);
+                        else
+                        {
+                            foreach (var part in SplitRun(upsertTable))
+                                OnDeletedDataReady.Invoke(key,part.Rows.Count, part);
+                        }
                         _deleteCount += upsertTable.Rows.Count;
                     }
                     else
                     {
                         if (OnUpsertDataReady == null) { }//nothing to do-need processor
-                        else OnUpsertDataReady.Invoke(key,upsertTable.Rows.Count, upsertTable);
+                        else
+                        {
+                            foreach (var part in SplitRun(upsertTable))
+                                OnUpsertDataReady.Invoke(key,part.Rows.Count, part);
+                        }
                         _upsertCount += upsertTable.Rows.Count;
                     }
                 }
